The contract list filter can bound the start date and the end date of a contract separately, but it offers no direct way to ask which contracts were valid on a chosen day or during a chosen period. Callers must work out the right mix of date bounds themselves, and it is easy to get wrong. Let them give a day or a period and have the date criteria filled accordingly, ignoring times of day, replacing earlier date criteria and rejecting a period that ends before it begins. Existing criteria must keep working as they do.

The filter holds four nullable dates: ValidFromBegin and ValidFromEnd for the start of validity, ValidToBegin and ValidToEnd for its end. Each pair answers a question about one date only. The question a person usually asks is a different one: which contracts were in force on this day, or at some time in this quarter. That needs one bound from each pair, and nothing beside the properties says so. The only other validity criterion near these lines, OnlyValid, is a plain bool and carries no date, so it cannot express a day of the caller's choosing.

The crossing is what trips people up. A contract overlaps a period when it starts no later than the last day and ends no earlier than the first day. So the end of the period belongs in ValidFromEnd and the beginning belongs in ValidToBegin. Take 15 March 2024 and a contract running from 1 January 2023 to 30 June 2024. A caller who puts that day into both ValidFromBegin and ValidFromEnd asks for contracts starting on it, and this one does not qualify. With SetValidOn for the same day, ValidFromEnd and ValidToBegin both become 15 March 2024, the other two become null, and the contract satisfies both bounds.

I want this to be a pair of methods that fill the existing properties, not a new date property. IContractService.GetList takes a ContractListFilter, and whatever builds the query behind it probably reads the four dates already. A new property would do nothing until that code learned about it, while methods that set known criteria work through the path that exists. Methods also leave the set of properties as it is, which matters if the filter is ever bound from a request or serialized. SetValidOn simply passes its day twice to SetValidDuring, so the rule lives in one place.

Time of day needs care. If a caller passes 15 March 2024 14:30 and that value lands in ValidToBegin unchanged, a contract whose end is stored as midnight on 15 March falls below the bound, although it is still valid that day. Both values are therefore cut to their Date. I assume the stored contract dates carry no time and that the query treats its bounds as inclusive; both are probably so, but they have to be checked against the query.

SetValidDuring replaces all four dates instead of touching only two. If a reused filter still held a ValidToEnd from an earlier search, long-running contracts would quietly drop out and the result would no longer mean valid during the period. A caller who really wants an extra bound can set it afterwards. OnlyValid is different: it is a separate choice, so I leave it alone and say so in its comment. Combining it with a past period probably narrows the result further, which the caller should decide on knowingly.

A reversed period, such as 31 March 2024 to 1 January 2024, gets an ArgumentException naming end. Swapping the values silently would hide a mistake in the caller, and storing them as given could still match long contracts, which makes the error hard to notice. The comparison uses the Date values, so 15:00 to 09:00 on the same day is accepted as that one day. The check comes before any assignment, so a refused call leaves the filter as it was.

Tests should pin down that 1 January to 31 March 2024 gives ValidFromEnd 31 March and ValidToBegin 1 January, that previously set outer bounds become null, that times are dropped, that a single day fills both inner bounds, and that a reversed period throws without changing any date. OnlyValid should keep its value in each case. One point belongs to the query rather than the filter: whether a contract without an end date passes the ValidToBegin bound still has to be checked there.

@@ -2,7 +2,8 @@
  * Collects the criteria for a contract list query on top of the shared ListFilter base. Nullable
  * ids and dates mean no criterion while null. The two List<int> properties start empty, so callers
  * can add to them without a null check, but LabelIdList and FileTypesMarks have no initializer and
- * start null.
+ * start null. SetValidOn and SetValidDuring fill the validity dates for the question "valid on a
+ * day" or "valid during a period".
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         public DateTime? ValidFromBegin { get; set; } // 4)
         public DateTime? ValidFromEnd { get; set; } // 4)
+        /// <summary>
+        /// Together with ValidFromEnd this bound selects contracts valid at some time in a period,
+        /// see SetValidDuring.
+        /// </summary>
         public DateTime? ValidToBegin { get; set; } // 5)
         public DateTime? ValidToEnd { get; set; } // 5)
 
@@ -45,6 +50,9 @@
         public bool IsReport { get; set; }
         public bool IAmSolver { get; set; }
         public bool OnlyTemplates { get; set; } = false;
+        /// <summary>
+        /// A criterion of its own: SetValidOn and SetValidDuring do not change it.
+        /// </summary>
         public bool OnlyValid { get; set; }
         public int[] FileTypesMarks { get; set; }
         public bool ObjWithChildren { get; set; }
@@ -55,5 +63,32 @@
         public bool ContractTypeInit { get; set; }
         public int? ServiceProgramId { get; set; }
         public List<int> ContractTypeId { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Sets the validity dates so that they select contracts valid on the given day.
+        /// </summary>
+        public void SetValidOn(DateTime day)
+        {
+            SetValidDuring(day, day);
+        }
+
+        /// <summary>
+        /// Sets the validity dates so that they select contracts valid at some time between the
+        /// begin day and the end day. Times of day are dropped. All four validity dates are
+        /// replaced; ValidFromBegin and ValidToEnd become null.
+        /// </summary>
+        public void SetValidDuring(DateTime begin, DateTime end)
+        {
+            if (begin.Date > end.Date)
+            {
+                throw new ArgumentException("The period must not end before it begins.", nameof(end));
+            }
+
+            // started by the last day of the period and not over before its first day
+            ValidFromBegin = null;
+            ValidFromEnd = end.Date;
+            ValidToBegin = begin.Date;
+            ValidToEnd = null;
+        }
     }
 }
